Once downloads finish, every package starts extracting at the same time. Resolving a large dependency tree can therefore start dozens of extractions at once against the same target folder, which can swamp the disk and the thread pool. Callers need a way to cap how many packages extract at once. The default must stay unlimited so existing callers behave as they do today.

Today every successful download in `DownloadPackages` queues `ExtractPackage` with `Task.Factory.StartNew`. `ExtractPackage` then builds a `PackageExtractor` and starts it straight away. Nothing bounds how many of those run together. The comment there even says it does not worry about threading, because each extraction is alone on its task. With a large dependency set, every successful download becomes a concurrent extraction writing into `TargetPath`. That is the part a caller cannot tune.

I want a public `MaxConcurrentExtractions` property. Zero or a negative value means no limit, and zero is the default, so existing callers and the tests keep exactly today's behaviour. `Start` reads the value once and creates a `SemaphoreSlim` with that many slots, or leaves it null when there is no limit. Making a new semaphore per run means changing the property between runs, or while a run is in flight, cannot unbalance the counts. `ExtractPackage` captures the current semaphore in a local so that the handler releasing the slot always releases the same one it waited on. It waits on the semaphore before constructing the extractor. The slot is released in the `TaskCompleted` handler, next to the existing `DecrementActiveTasks` call, and before it, so a waiting extraction can proceed as soon as one ends.

I considered throttling at the download side instead, or queueing packages for a fixed set of worker tasks. `DownloadCompleted` already hands each package its own task, though, and the active-task accounting is built on one decrement per extraction's `TaskCompleted`. Gating inside `ExtractPackage` leaves that accounting untouched. Failed extractions still count down, because release and decrement share the same handler. Blocking a pool thread in `Wait` is a cost, but those threads would otherwise be running a synchronous extraction anyway. An async wait would mean restructuring the method for little gain.

Edge cases: when the limit is at least the number of packages, the semaphore never blocks. Failed downloads never reach `ExtractPackage`, so they never take a slot. The "Extracting" message comes from `ExtractionStarting`, which fires after the slot is acquired, so the log reflects real work. This relies on `TaskCompleted` firing exactly once per extractor. The existing active-task counting already depends on that, so it is probably true. I leave the semaphore undisposed. It never creates its wait handle, and a new one replaces it each run. Two comments need updating: the one about not worrying about threading, and the one explaining why the count sits on `TaskCompleted`.

For example, take ten resolved packages that all download successfully. With the default of 0, ten extractors may run at once, as now, and `activeTasks` starts at 11 and reaches zero the same way. With `MaxConcurrentExtractions` set to 2, at most two extractors run at any moment, and the other eight extraction tasks wait their turn. `InstallComplete` still fires once, after the last `TaskCompleted`. A test should set the limit to 1 with several packages and record, inside `PackageInstallComplete` handlers, the peak number of overlapping extractions. It should also check that the result is unchanged when the limit is 0.

@@ -26,6 +26,10 @@
         private ConcurrentBag<NuGetPackage> packagesCompleted;
         private PackageDownloader downloader;
         private int activeTasks;
+        /// <summary>
+        /// Limits how many extractions run at once for the current run; null when unlimited.
+        /// </summary>
+        private SemaphoreSlim extractionSlots;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PackageInstaller"/> class.
@@ -75,6 +79,11 @@
         /// Gets or sets a value indicating how dependencies should be resolved.
         /// </summary>
         public Dependencies.DependencyResolutionOptions DependencyResolutionOptions { get; set; }
+        /// <summary>
+        /// Gets or sets the maximum number of packages extracted at the same time.
+        /// Zero or a negative value places no limit. The value is read when Start is called.
+        /// </summary>
+        public int MaxConcurrentExtractions { get; set; }
         /// <summary>
         /// Gets a <see cref="WaitHandle"/> that can be used to signal when processing is complete.
         /// </summary>
@@ -110,6 +119,8 @@
 
             this.imports = packages;
             this.packagesCompleted = new ConcurrentBag<NuGetPackage>();
+            // Each run gets its own slots so a limit changed between runs never mixes counts.
+            this.extractionSlots = this.MaxConcurrentExtractions > 0 ? new SemaphoreSlim(this.MaxConcurrentExtractions) : null;
 
             // Metadata lookup, downloading and extraction all run off the calling thread; Start
             // returns once the first task is queued.
@@ -281,9 +292,15 @@
         private void ExtractPackage(object arg)
         {
             // this is running in its own task, so we just go ahead and extract rather
-            // than worrying about threading
+            // than worrying about threading, once a slot is free when a limit is set
 
             var package = (NuGetPackage)arg;
+            // Capture this run's slots; waiting here keeps the "Extracting" message until the
+            // package actually starts.
+            var slots = this.extractionSlots;
+            if (slots != null)
+                slots.Wait();
+
             var extractor = new PackageExtractor();
             extractor.Packages = new[] { package };
             extractor.TargetPath = this.TargetPath;
@@ -308,8 +325,14 @@
                 }
             };
             // Counted on TaskCompleted rather than on success, so failed extractions still let the
-            // install finish.
-            extractor.TaskCompleted += (s, e) => this.DecrementActiveTasks();
+            // install finish and free their extraction slot.
+            extractor.TaskCompleted += (s, e) =>
+            {
+                // The slot is freed before the count drops so a waiting extraction can begin.
+                if (slots != null)
+                    slots.Release();
+                this.DecrementActiveTasks();
+            };
             extractor.Start();
         }
         private void DecrementActiveTasks()
